When the power box is cleared or holds zero, the parameter silently keeps its earlier power, so the box and the interpolation setting disagree. Once the user leaves the box, it should show the power actually in use, so that nobody runs an analysis with an unseen value.

While the user types, the handler copies the number into ParameterIDW.Power only when m_textBoxPower.Value is above 0, and the cast drops any fraction. A non-positive value is skipped and the earlier Power stays. That is sensible in the middle of typing, but nothing puts the kept number back into the box, so what the user sees and what the parameter holds can stay apart.

I want the box to be corrected when focus leaves it. Doing it inside the text-changed handler would fight the user: clearing the box to type a new number would refill it at once. Blocking focus until the entry is valid would be heavier than needed, because a usable Power is already stored. The Leave event fits, since by then the entry is finished. The new handler compares the box's Value with the stored Power and assigns Power only if they differ, using the same catch-and-output style as the other handlers.

Take a stored Power of 2 and a user who types 0 and tabs away. Today Power stays 2 and the box keeps 0; with the new handler the box returns to 2. An emptied box should behave the same way, provided its Value reads as 0, which is probable but needs checking on the control. If Value were 3.6, Power becomes 3 and the box would now settle on 3 as well, though the Integer value type probably prevents such an entry. A valid 5 gives Power 5, the two agree, and nothing is assigned.

Without a parameter there is nothing to restore, so the box is left alone. Refilling it probably runs the text-changed handler again, which writes the same Power back and may give the interpolation form, which subscribes to ParameterValidStateChanged, one more notification; that should be harmless. A test should pin down that the box stays untouched until focus leaves, that 0 then turns into the stored Power, and that a valid entry survives leaving. The comment beside the guard should also say when the kept value reappears.

@@ -107,8 +107,8 @@
                 if (this.ParameterIDW != null)
                 {
                     // The box starts at Value 0 although its MinValue is 1. A non-positive value
-                    // is not written and the previous Power is kept. The cast truncates, so 3.6
-                    // becomes 3.
+                    // is not written and the previous Power is kept; the box shows it again when
+                    // focus leaves. The cast truncates, so 3.6 becomes 3.
                     if (this.m_textBoxPower.Value > 0)
                     {
                         ParameterIDW.Power = (int)this.m_textBoxPower.Value;
@@ -126,6 +126,23 @@
                 Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
             }
 
+        }
+
+        private void m_textBoxPower_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // The box may still hold an entry that was not copied as typed. Once editing is
+                // over, it goes back to the Power that the parameter really has.
+                if (this.ParameterIDW != null && this.m_textBoxPower.Value != this.ParameterIDW.Power)
+                {
+                    this.m_textBoxPower.Value = this.ParameterIDW.Power;
+                }
+            }
+            catch (System.Exception error)
+            {
+                Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
+            }
         }
 
         public event EventHandler ParameterValidStateChanged;
@@ -186,6 +203,7 @@
             this.m_textBoxPower.Value = 0D;
             this.m_textBoxPower.ValueType = SuperMap.Desktop.UI.TextBoxNumeric.NumericType.Integer;
             this.m_textBoxPower.TextChanged += new System.EventHandler(this.m_textBoxPower_TextChanged);
+            this.m_textBoxPower.Leave += new System.EventHandler(this.m_textBoxPower_Leave);
             // 
             // m_labelPower
             //
